Applying a patch touches the installed executable twice: once to hash it, then again to load it as the copy source. The new output is also written to disk and read back just to hash it. The case-insensitive hash comparison is spelled out three times, and the opcode decoder repeats the same read-then-advance sequence for every parameter. Please simplify this so the installed file is read once and the hash check covers exactly the bytes being patched. Please also check the output before anything is written. Results and log messages must stay as they are.

Today `TryApplyAsync` checks the source first. It calls `ComputeSha256(currentFilePath)`, which opens the file and streams it through SHA-256. Once the hash matches `manifest.FromSha256`, it reads the delta entry into memory and then calls `File.ReadAllBytesAsync(currentFilePath, ct)` to get `oldBytes`. So the installed executable is opened and read twice. The hash that approves the patch is taken from one read, and the bytes that get patched come from another. Nothing ties the two reads together. If the file changes between them, the `fromSha256` guard has approved content that is not the content being transformed. The final output check would probably still catch a bad result, but the cost is wasted work, and the source check is weaker than it looks.

The output side repeats the same pattern the other way round. `ApplyCopyInsertStream` returns `outputBytes` in memory. The method writes them to `outputFilePath + ".tmp"` and then calls `ComputeSha256(tmpOut)` to read that file back and hash it. On a mismatch it calls `TryDelete(tmpOut)` and returns false. The bytes were already in hand, so writing them and reading them back only adds disk traffic and an extra file to clean up. A mismatching payload should not reach the disk at all.

The remaining duplication is small but adds noise. The phrase `string.Equals(x, y, StringComparison.OrdinalIgnoreCase)` appears three times, once for the source hash and twice for the produced hash. In `ApplyCopyInsertStream`, each 8-byte parameter is decoded with `BinaryPrimitives.ReadInt64LittleEndian(instructions.AsSpan(pos, 8))` followed by `pos += 8`. That pair appears three times across the 'C' and 'I' branches.

My plan is to read `oldBytes` once at the point where the source hash is checked and hash that same array. `ComputeSha256` changes from taking a path to taking a `byte[]`, and it uses the one-shot `SHA256.HashData`. It is private, and after this change both of its uses have bytes in hand, so I replace the path form rather than keeping both. The produced hash is computed from `outputBytes` directly. Only once both comparisons pass do I write the `.tmp` file and move it into place. That leaves `TryDelete` with no callers. It is private and this change is what orphans it, so it goes.

One alternative is to keep the file-based hash and pass a `FileStream` that gets both hashed and copied into memory in a single pass. It would avoid the double read, but it adds plumbing the method does not need. The whole file is already loaded into `oldBytes` for the copy opcodes, so hashing the array is the simplest way to make the check and the source the same bytes. Memory use does not grow. `HashData` works over the existing array, and `outputBytes` already existed before this change.

For the comparisons I add a small `HashMatches(actual, expected)` that wraps the ordinal, case-insensitive `string.Equals`. The produced-hash condition becomes a one-line `!HashMatches(producedHash, expectedToSha256) || !HashMatches(producedHash, manifest.ToSha256)`. The semantics are unchanged, and since `string.Equals` is null-safe, a null `expectedToSha256` still just fails the comparison. For the opcode stream I add `ReadInt64(byte[], ref int pos)`. It reads little-endian from `buffer.AsSpan(pos, 8)` and advances `pos` by 8. The 'C' branch reads offset then length, and the 'I' branch reads the length, with the same casts to `int` at the same places as before.

The ordering in the method shifts slightly. The current file is now read before the hash comparison instead of after the delta is extracted. Every failure path is still either an explicit `return false` or an exception caught by the outer handler, so callers see the same boolean. The log texts are untouched: "Installed file hash … does not match patch's expected fromSha256 …" and "Patched output hash mismatch (got …, expected …)". The single caller passes `runningExe`, `patchFile`, `ch.Sha256`, `patchedExe`, the logger and the token, and nothing about those parameters changes.

Edge cases in the decoder stay as they were. A 'C' or 'I' tag with fewer than 8 bytes left still makes `AsSpan(pos, 8)` throw `ArgumentOutOfRangeException` from inside the helper. An out-of-range copy still throws from `MemoryStream.Write`. An unknown tag still throws `InvalidDataException` with the offset computed as `pos - 1`, because `pos += 1` happens before the branch, as it does now. All of these fall into the catch block and return false. The delta and manifest parsing are unchanged.

Here is a concrete case. Suppose the old file is the 4 bytes "ABCD" and the delta is 'C', offset 1, length 2, followed by 'I', length 1, byte 'Z'. With the present lines, the source is hashed from disk and re-read. The decoder reads offset 1 from positions 1–8 and length 2 from 9–16. It then reads length 1 at 18–25 and copies 'Z' from position 26, giving "BCZ". That result is written to the `.tmp` file and hashed from there. With the new lines, the decoder reads the same values from the same positions and produces "BCZ", which is hashed in memory. If the hash matches, the `.tmp` file is written and moved exactly as before.

Now suppose `expectedToSha256` does not match. Today a `.tmp` file is created, hashed, deleted, and false is returned. Afterwards, a `.tmp` file would only survive if the delete silently failed. With the new lines, false is returned and no `.tmp` is ever created. The doc comment says "the temp output is deleted", which becomes false, so I reword it to say nothing is written to disk in that case. That is the only difference a caller could observe, and it is strictly cleaner.

Tests should pin down a few things. A matching patch returns true and leaves the output file with the expected hash. A `fromSha256` mismatch returns false without creating the output or a `.tmp` beside it. A `toSha256` or `expectedToSha256` mismatch returns false with no `.tmp` left behind. Truncated or unknown opcodes return false. Hash comparisons accept uppercase hex from either the manifest or the caller. A round-trip case like the "ABCD" → "BCZ" example would check that the refactored parameter reading keeps the same offsets.

@@ -18,7 +18,8 @@
     ///   - the package's manifest.json must advertise a <c>fromSha256</c> matching the actual on-disk
     ///     <paramref name="currentFilePath"/>'s hash — a mismatch returns false;
     ///   - the produced output must match both <paramref name="expectedToSha256"/> and the manifest's
-    ///     <c>toSha256</c>, otherwise the temp output is deleted and false is returned.
+    ///     <c>toSha256</c>, otherwise nothing is written to disk and false is returned.
+    /// The installed file is read once, so the bytes whose hash is checked are the bytes being patched.
     /// Returns true only when <paramref name="outputFilePath"/> now exists with the expected hash. Any other
     /// failure (missing/corrupt package, unknown opcode, etc.) also returns false, so the caller can fall back
     /// to a full download.
@@ -60,8 +61,9 @@
                 return false;
             }
 
-            var actualFromHash = ComputeSha256(currentFilePath);
-            if (!string.Equals(actualFromHash, manifest.FromSha256, StringComparison.OrdinalIgnoreCase))
+            var oldBytes = await File.ReadAllBytesAsync(currentFilePath, ct);
+            var actualFromHash = ComputeSha256(oldBytes);
+            if (!HashMatches(actualFromHash, manifest.FromSha256))
             {
                 log?.LogInformation("Installed file hash {Actual} does not match patch's expected fromSha256 {Expected} — patch chain stale for this host, falling back to full download",
                     actualFromHash, manifest.FromSha256);
@@ -71,22 +73,18 @@
             await using var deltaStream = deltaEntry.Open();
             using var deltaMs = new MemoryStream();
             await deltaStream.CopyToAsync(deltaMs, ct);
-            var deltaBytes = deltaMs.ToArray();
-            var oldBytes = await File.ReadAllBytesAsync(currentFilePath, ct);
 
-            var outputBytes = ApplyCopyInsertStream(oldBytes, deltaBytes);
+            var outputBytes = ApplyCopyInsertStream(oldBytes, deltaMs.ToArray());
+
+            var producedHash = ComputeSha256(outputBytes);
+            if (!HashMatches(producedHash, expectedToSha256) || !HashMatches(producedHash, manifest.ToSha256))
+            {
+                log?.LogWarning("Patched output hash mismatch (got {Got}, expected {Expected}) — discarding, falling back to full download", producedHash, expectedToSha256);
+                return false;
+            }
 
             var tmpOut = outputFilePath + ".tmp";
             await File.WriteAllBytesAsync(tmpOut, outputBytes, ct);
-
-            var producedHash = ComputeSha256(tmpOut);
-            if (!string.Equals(producedHash, expectedToSha256, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(producedHash, manifest.ToSha256, StringComparison.OrdinalIgnoreCase))
-            {
-                log?.LogWarning("Patched output hash mismatch (got {Got}, expected {Expected}) — discarding, falling back to full download", producedHash, expectedToSha256);
-                TryDelete(tmpOut);
-                return false;
-            }
 
             if (File.Exists(outputFilePath))
             {
@@ -118,16 +116,13 @@
             pos += 1;
             if (op == 'C')
             {
-                var copyOffset = BinaryPrimitives.ReadInt64LittleEndian(instructions.AsSpan(pos, 8));
-                pos += 8;
-                var copyLength = BinaryPrimitives.ReadInt64LittleEndian(instructions.AsSpan(pos, 8));
-                pos += 8;
+                var copyOffset = ReadInt64(instructions, ref pos);
+                var copyLength = ReadInt64(instructions, ref pos);
                 output.Write(source, (int)copyOffset, (int)copyLength);
             }
             else if (op == 'I')
             {
-                var insertLength = BinaryPrimitives.ReadInt64LittleEndian(instructions.AsSpan(pos, 8));
-                pos += 8;
+                var insertLength = ReadInt64(instructions, ref pos);
                 output.Write(instructions, pos, (int)insertLength);
                 pos += (int)insertLength;
             }
@@ -144,18 +139,18 @@
     // Helpers
     // ------------------------------------------------------------------
 
-    private static string ComputeSha256(string path)
+    private static long ReadInt64(byte[] buffer, ref int pos)
     {
-        using var sha = SHA256.Create();
-        using var fs = File.OpenRead(path);
-        var hash = sha.ComputeHash(fs);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        var value = BinaryPrimitives.ReadInt64LittleEndian(buffer.AsSpan(pos, 8));
+        pos += 8;
+        return value;
     }
 
-    private static void TryDelete(string path)
-    {
-        try { File.Delete(path); } catch { /* best-effort cleanup */ }
-    }
+    private static string ComputeSha256(byte[] data) =>
+        Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
+
+    private static bool HashMatches(string actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 
     private sealed record PatchManifest(string FromSha256, string ToSha256, string Algorithm);
 }
